The PVD enumerations take whatever number arrives in them. A path type of 3, a data type of 0 or 11, or a result of 99 sits in its variable like any real value, and nothing says it is meaningless. The end marker of the result codes is worse: it is a member like the rest, so it passes for a genuine result. Callers need a reliable way to ask whether a path type, window type, data type or result is one that is really defined, with the end marker refused. Existing names and numbers must stay unchanged.

The four enumerations here, Path_Type, Window_Type, DataType and Result, are plain named numbers. C# lets an enum variable hold any value of its underlying type, so a cast from an integer never fails, and neither does a value that an interface call writes. The types therefore look stricter than they are: a variable of type DataType is no proof that it holds a data type.

These values do cross a boundary. The address dialog passes Path_Type.ITEM_PATH to GetTreePathList and gets a Result back, and PrepareParserMustRelease takes a Window_Type and returns a Result. What lies behind those interfaces is probably a native component with its own version, so a number that this side does not know is a realistic input. Today the only way to notice one is for each caller to make its own check, by comparing against the right members or by asking Enum.IsDefined.

Result has a trap of its own. Result_Error_End = 35 is declared as a member, and its comment only says "End of error code value". It marks where the codes stop and reports nothing about a call. Code that asks the framework, through Enum.IsDefined, whether 35 is a Result is told that it is. That is the obvious check to reach for, and for this type it gives the wrong answer at exactly the boundary.

So I want one question answered next to each enumeration: is this value known. I add a small static class per type with an IsKnown extension method, so a caller can write result.IsKnown() on the value already in hand. Keeping the check beside the members matters, because whoever adds a member has the rule in front of them and does not have to hunt for it in the dialogs.

I consider leaning on Enum.IsDefined inside these methods. It would do for the path, window and data types, but Result would still need an exception for the end marker, and it boxes the value and goes through type metadata for what is a couple of integer comparisons. Direct comparisons against named members say the same thing more plainly, and they let all four types read alike.

Another option is to turn an unknown value into a known one, for instance mapping a strange result to an internal error. I decide against that. It would hide the number that arrived, which is the most useful thing to have when two components disagree, and it would choose a policy on behalf of every caller. Throwing has the same drawback. A yes or no answer leaves the caller free to refuse, report or fall back.

The path and window types run without gaps, so a range check is enough: Path_Type_All to Path_Type_Child, and Window_Type_None to Window_Type_Monitor. The aliases ITEM_PATH and TREE_WINDOW share their numbers with Path_Type_All and Window_Type_WorkWindow, so they are accepted with no extra work. I state the runs in the enum comments, 0 to 2 and -1 to 3, because the range checks rest on them and a later member with a distant number would break that assumption.

Window_Type_None needs a decision. It is -1, which looks like an error value, but it is a declared member with a meaning: no window type is specified. IsKnown therefore accepts it, and its comment now says that it is a defined value naming no window. The method answers whether a number has a meaning here, not whether a particular call can work with it. Whether the parser accepts -1 is for the parser to say, and I don't want to guess that in this place.

DataType cannot use a range. Its numbers go from 1 to 10 and then jump to 32, 33, 48, 64 and 80, so anything between 1 and 80 would let through 11 or 50. I use a switch that names every member and answers false by default. Zero matters most here, since it is what a DataType field holds before anyone fills it in, and no member has that number. I don't add a member for zero, because that would change what enumerating or printing the type yields. Data_Type_DUMMY stays accepted, being a declared item type however odd its name.

Some values make the difference concrete. With (Result)35, Enum.IsDefined says true today; IsKnown says false, because the upper comparison against Result_Error_End is strict. With (Result)34 IsKnown says true, and with (Result)99 or (Result)(-1) false. For (DataType)0 a caller at present just holds a 0 with no name; IsKnown gives false, and likewise for 11, while 10 and 80 give true. (Path_Type)3 casts quietly both before and after, but can now be recognised as meaningless.

The comment on Result_Error_End has to carry more than it does. The new check depends on the codes running from 0 up to the marker without gaps, so I write that down together with the instruction to keep the marker last. If someone appends a code and forgets to move the marker, IsKnown would refuse the new code, and the comment is the place to prevent that. No member changes its name or number, so existing comparisons and signatures go on compiling and behaving as they do. What callers gain is the new methods and nothing they must adopt. Having dialogs act on an unknown result is a separate decision.

A test should pin the edges of each type: -1, 0, 2 and 3 for the path type, -2, -1, 3 and 4 for the window type, -1, 0, 34, 35 and 36 for the result. For the data type it should walk from 0 to 81 and expect true only for the listed numbers. It is also worth asserting that every member returned by Enum.GetValues is known, except Result_Error_End, since that catches a member added later without its check being extended.

@@ -1,7 +1,8 @@
 namespace Mileria.GXW3.Entity.Managed.Base.Product.PVD
 {
 	/// <summary>
-	/// View row path type
+	/// View row path type.
+	/// The values run from 0 to 2 without gaps; any other number is no path type.
 	/// </summary>
 	public enum Path_Type
 	{
@@ -22,12 +23,27 @@
 	};
 
 	/// <summary>
-	/// window type
+	/// Check of <see cref="Path_Type"/> values
+	/// </summary>
+	public static class PathTypeExtensions
+	{
+		/// <summary>
+		/// Whether the value is one of the defined path types
+		/// </summary>
+		public static bool IsKnown(this Path_Type type)
+		{
+			return type >= Path_Type.Path_Type_All && type <= Path_Type.Path_Type_Child;
+		}
+	}
+
+	/// <summary>
+	/// window type.
+	/// The values run from -1 to 3 without gaps; any other number is no window type.
 	/// </summary>
 	public enum Window_Type
 	{
 		/// <summary>
-		/// No specified window type
+		/// No specified window type (a defined value that names no window)
 		/// </summary>
 		Window_Type_None = -1,
 		/// <summary>
@@ -51,7 +67,22 @@
 	};
 
 	/// <summary>
-	/// data type definition
+	/// Check of <see cref="Window_Type"/> values
+	/// </summary>
+	public static class WindowTypeExtensions
+	{
+		/// <summary>
+		/// Whether the value is one of the defined window types, Window_Type_None included
+		/// </summary>
+		public static bool IsKnown(this Window_Type type)
+		{
+			return type >= Window_Type.Window_Type_None && type <= Window_Type.Window_Type_Monitor;
+		}
+	}
+
+	/// <summary>
+	/// data type definition.
+	/// The values are 1 to 10, then 32, 33, 48, 64 and 80; 0 and the numbers between are no data type.
 	/// </summary>
 	public enum DataType
 	{
@@ -120,6 +151,40 @@
 		/// </summary>
 		Data_Type_DUMMY = 80,
 	};
+
+	/// <summary>
+	/// Check of <see cref="DataType"/> values
+	/// </summary>
+	public static class DataTypeExtensions
+	{
+		/// <summary>
+		/// Whether the value is one of the defined data types
+		/// </summary>
+		public static bool IsKnown(this DataType type)
+		{
+			switch (type)
+			{
+				case DataType.Data_Type_BOOL:
+				case DataType.Data_Type_WORD:
+				case DataType.Data_Type_DWORD:
+				case DataType.Data_Type_INT:
+				case DataType.Data_Type_DINT:
+				case DataType.Data_Type_REAL:
+				case DataType.Data_Type_LREAL:
+				case DataType.Data_Type_TIME:
+				case DataType.Data_Type_STRING:
+				case DataType.Data_Type_WSTRING:
+				case DataType.Data_Type_ENUM:
+				case DataType.Data_Type_STRUCT:
+				case DataType.Data_Type_DETAIL:
+				case DataType.Data_Type_TEMPLATE:
+				case DataType.Data_Type_DUMMY:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
 
 	/// <summary>
 	/// Result Code
@@ -273,8 +338,23 @@
 		/// </summary>
 		Result_Error_FunctionDefinition = 34,
 		/// <summary>
-		/// End of error code value
+		/// End of error code value. It marks the end and is no result itself.
+		/// The codes run from 0 up to this value without gaps, so keep it last.
 		/// </summary>
 		Result_Error_End = 35,
 	};
+
+	/// <summary>
+	/// Check of <see cref="Result"/> values
+	/// </summary>
+	public static class ResultExtensions
+	{
+		/// <summary>
+		/// Whether the value is one of the defined result codes, Result_Error_End excluded
+		/// </summary>
+		public static bool IsKnown(this Result result)
+		{
+			return result >= Result.Result_Error_Success && result < Result.Result_Error_End;
+		}
+	}
 }
